The view model behind the service detail screen offers the list of stops, but nothing that says how many of them are finished. A driver only learns that something is missing when trying to finish the service, and the warning shown then does not say which stops are left.

The view model should provide the screen with up-to-date stop progress, as counts and as a short Spanish text, that follows list reloads and stops that report changes. The refusal to finish should also name the pending stops by their order. The rule for when a service may be finished stays the same.

Apart from the count that loadStoppages returns, the only thing this view model says about stops is the Stopagges collection. Its setter stores the value and raises PropertyChanged for that one name. A page that wants to show "2 of 3 done" would have to count the stops itself and work out when to count again, although the view model already holds everything needed for that.

The same information is computed in OnEndService and then thrown away. The loop visits every stop, tests IsStopaggeDone, and reduces the result to a single boolean called flag. With three stops whose Orden values are 1, 2 and 3, and only the first one done, flag ends false and the alert says that all stops must be finished first. The user is not told that stops 2 and 3 are the ones holding things up.

I want both needs answered from the loaded list. For the screen I add StoppagesTotal, StoppagesDone and StoppagesProgressText. For the finish check I collect the unfinished stops in a list instead of clearing a flag, so the warning can append their Orden values. The first sentence of the warning keeps its wording, and the pending stops follow it.

The progress values are computed on each read rather than stored in fields. Stored counters would need updating in every place where the list or a stop changes, and one forgotten place would leave a wrong number on the screen. Counting a service's stops is cheap, since such a list is probably short, so there is little to gain from keeping a copy.

Computed properties still need someone to announce them. Replacing the list is the easy case, because the setter can raise the extra notifications after the one for Stopagges. A stop that becomes done while the list stays the same is harder, because the setter never runs. For that I subscribe to the stops' own PropertyChanged and announce the progress again whenever one of them reports something. I do not filter by property name: IsStopaggeDone might be derived from another property, and an unnecessary re-read of two counts and a text does no harm.

Whether Stoppage implements INotifyPropertyChanged still has to be checked. Selecting the stops with OfType makes the code valid either way: stops that can report changes are watched, and the others are skipped. If Stoppage turns out not to raise the event, progress still refreshes each time the list is assigned, but not between assignments. Stops added directly to an existing collection are not announced either, because I watch the stops and not the collection. The loading method assigns a whole new collection, so I see no need to go further.

Subscriptions need care because, as its summary says, loadStoppages assigns Stopagges twice. Both collections probably hold the same Stoppage objects, first as fetched and then sorted by Orden. If the setter only subscribed, each stop would carry two handlers after one load and four after a second load that returned the same objects. The setter therefore releases the old list before storing the new one and watches the new list afterwards. WatchStoppages also detaches before it attaches, so a stop that appears twice in a list still ends up with one handler.

Before the first load the backing field is null, and a bound page reads the properties in that state. Both counts then give 0 and the text is empty, which avoids claiming that a service has no stops when they simply have not arrived. Once an empty list is loaded, the text becomes "Sin paradas", because "0 de 0 paradas finalizadas" would read oddly. With the three stops from the earlier example the text is "1 de 3 paradas finalizadas", and it becomes "2 de 3 paradas finalizadas" when the second stop is done.

Starting the field as an empty collection would remove the null handling, but it would also change the finish rule. Today, looping over a null Stopagges throws inside the try block, so a service whose stops were never loaded cannot be finished. An empty collection would pass the check and let the service through. I leave the field null and keep the foreach over Stopagges exactly where it is, so that failure continues to reach the existing catch.

The finish rule itself is equivalent. An empty pending list takes the branch that flag being true takes now, including for a service with no stops at all. A non-empty pending list takes the warning branch. In the example, the alert now reads "No puedes finalizar el servicio sin antes haber finalizado todas las paradas. Paradas pendientes: 2, 3". The numbers follow the order of Stopagges, which is already sorted after a load, so I do not sort them again. I also considered disabling the command while stops are pending, but then the user would lose the explanation altogether.

On the caller side, ServicesDetailPage builds the view model with a Service and reads its Service property, and neither is affected. The new properties are additions, so the page can bind to them when it is ready. One consequence to remember is that a watched stop holds a reference to the view model through its handler. If AppService hands out freshly created stops, both can be collected together. If it keeps a shared list, the view model lives as long as that list, and this should be checked. The comments also need attention: the one above the loop talks about flag, and the summary of loadStoppages describes notifications only in general terms.

A test can cover most of this without the alerts. It should assign a list and expect PropertyChanged for Stopagges and for the three progress names, and it should check the values for a null list, an empty list and a partly finished one. If Stoppage reports changes, it should also assign two collections holding the same stops, mark one stop as done, and expect the progress to be announced once per reported change. A stop that was only in a replaced list should no longer trigger anything. The warning text goes through Application.Current.MainPage, so checking it probably needs a manual run with some stops unfinished.

@@ -5,6 +5,8 @@
  * AppService.logService with status 1 or 2, and reset the flag if anything throws.
  * AppService.loading, and FinalizandoServicio while finishing, stay raised for the duration of
  * each command and are cleared in finally.
+ * The stop progress is computed from the loaded stops and announced again when the list is replaced
+ * or when one of its stops reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,68 @@
             get => stopagges;
             set
             {
+                WatchStoppages(false);
                 stopagges = value;
+                WatchStoppages(true);
                 this.OnPropertyChanged(nameof(this.Stopagges));
+                NotifyProgressChanged();
             }
         }
 
         public ICommand StartServiceCommand { get; protected set; }
         public ICommand EndServiceCommand { get; protected set; }
         public ICommand StoppageDetailCommand { get; protected set; }
+
+        // Progress is counted on every read, so it cannot drift from the list. The list is null
+        // until the stops are loaded; both counts are 0 and the text is empty until then.
+        public int StoppagesTotal => stopagges?.Count ?? 0;
+        public int StoppagesDone => stopagges?.Count(s => s.IsStopaggeDone) ?? 0;
+
+        public string StoppagesProgressText
+        {
+            get
+            {
+                if (stopagges == null)
+                {
+                    return "";
+                }
+
+                return StoppagesTotal == 0
+                    ? "Sin paradas"
+                    : $"{StoppagesDone} de {StoppagesTotal} paradas finalizadas";
+            }
+        }
+
+        private void NotifyProgressChanged()
+        {
+            this.OnPropertyChanged(nameof(this.StoppagesTotal));
+            this.OnPropertyChanged(nameof(this.StoppagesDone));
+            this.OnPropertyChanged(nameof(this.StoppagesProgressText));
+        }
+
+        // Attaches to or detaches from the stops of the current list. Detaching first keeps a
+        // single handler per stop, even if the same stop is in the list twice.
+        private void WatchStoppages(bool watch)
+        {
+            if (stopagges == null)
+            {
+                return;
+            }
+
+            foreach (var stop in stopagges.OfType<INotifyPropertyChanged>())
+            {
+                stop.PropertyChanged -= OnStoppageChanged;
+                if (watch)
+                {
+                    stop.PropertyChanged += OnStoppageChanged;
+                }
+            }
+        }
+
+        private void OnStoppageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyProgressChanged();
+        }
 
 
         async void OnStartService(object sender)
@@ -104,21 +160,21 @@
             AppService.loading = true;
             try
             {
-                var flag = true;
+                var pending = new List<Stoppage>();
 
 
                 // A single unfinished stop blocks the finish: with three stops and one not done,
-                // flag ends false and the warning is shown. With an empty list, flag stays true
-                // and the service can be finished.
+                // pending holds that stop and the warning names it. With an empty list, pending
+                // stays empty and the service can be finished.
                 foreach (Stoppage stop in Stopagges)
                 {
                     if (!stop.IsStopaggeDone)
                     {
-                        flag = false;
+                        pending.Add(stop);
                     }
                 }
 
-                if (flag)
+                if (pending.Count == 0)
                 {
                     Service.IsServiceDone = true;
 
@@ -134,7 +190,8 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Acción no disponible", "No puedes finalizar el servicio sin antes haber finalizado todas las paradas", "Cerrar");
+                    string pendingOrders = string.Join(", ", pending.Select(s => s.Orden));
+                    await Application.Current.MainPage.DisplayAlert("Acción no disponible", $"No puedes finalizar el servicio sin antes haber finalizado todas las paradas. Paradas pendientes: {pendingOrders}", "Cerrar");
                 }
             }
             catch (Exception e)
@@ -154,8 +211,8 @@
 
         /// <summary>
         /// Fetches the stops for this service, sorts them by Orden and returns the count. Stopagges
-        /// is assigned twice, so PropertyChanged fires twice and the second time carries the
-        /// ordered list.
+        /// is assigned twice, so PropertyChanged fires twice for it and for each of the progress
+        /// properties, and the second time carries the ordered list.
         /// </summary>
         public async Task<int> loadStoppages()
         {
